The grades page for parents and students always lists grades with the newest evaluation first. Someone who wants to follow how a term developed has to read the list from the bottom up. Let the user switch the list between newest first and oldest first, and back again, without loading the grades again. The chosen order should also hold for grades loaded afterwards, for instance for another child. Newest first stays the default. The page needs to bind to this, so offer it as ToggleGradesOrderCommand, with a bindable OldestFirst that tells which order is active.

The order of the grades is fixed today in a single expression: the loop that fills the list walks result.Items.OrderByDescending(x => x.EvaluationDate). Nothing in that expression depends on any state, so there is no way for the page to ask for anything else. For checking the latest mark that is the right order, but for reading a term as a progression it is backwards, and the only remedy is to scroll to the end and read upwards.

I want two bindable things. One is a command that flips the order, built with AsyncCommand like the other commands set up in the constructor. The other is a boolean property that says which order is active, so the page can draw an arrow or a caption. I give the property a private setter, because a two-way binding that wrote to it directly would change the flag while leaving the rows as they were. The command is then the only route, and it moves both together.

The default of a bool is false, which I let mean newest first. A page that never touches the command therefore gets the order it gets now. The view takes this view model in its constructor and a test reads it back from the page's BindingContext; neither is affected, since I only add members and keep the constructor signature as it is.

Flipping should not go back to the service. The rows are already in GradesList, and a change of direction adds no information that a new request could supply. So the command takes the current rows, reverses them and puts them back through ReplaceRange, which the range collection from MvvmHelpers offers. The reversed sequence has to be turned into a list first, because ReplaceRange empties the collection before it fills it, and a lazy sequence over the same collection would be a trap waiting for a later rewrite.

Sorting GradesList by date would be the other obvious way. The sort key I can rely on is EvaluationDate on the items the service returns; the mapped StudentGradeModel probably carries it too, but that would need checking, and reversing does not need it. Reversing also keeps the same row objects, so nothing is mapped again.

The fill has to respect the flag as well, otherwise a load that follows a flip would quietly return to newest first. Here I choose not to switch between OrderBy and OrderByDescending. Both are stable sorts, so grades with equal dates keep the service's order in both, and that is not the mirror image that the command produces. Instead the fill always sorts descending into a list and reverses that list when the flag is set. A flip on screen and a fresh load then agree row for row.

Example values show the difference. Say the service returns A and B, both dated 10 March, then C dated 17 March, and all three pass the type checks. The present lines give C, A, B, and the new lines give the same while the flag is false. After one flip the screen shows B, A, C. A load with the flag set sorts to C, A, B and reverses to B, A, C, the same rows in the same places. With OrderBy it would have been A, B, C, so A and B would swap on a reload for no visible reason. A second flip brings back C, A, B exactly.

Timing needs a little thought, because a load can be under way when the user taps. The success callback already does its work on the main thread, so I run the flip there too, with the flag and the rows changing inside the same callback. The fill reads the flag when the answer is handled, not when the request is sent. If the flip comes first, the answer is laid out in the new order; if the answer comes first, its rows are turned round by the flip. Either way flag and rows match.

The remaining cases are simple. With no grades in the list, a flip only changes the flag, and the next load follows it. The rules that keep or skip a grade by evaluation type look at one grade at a time, so they select the same grades in either direction. The flag lives in the view model and is not saved anywhere, so a newly created one starts with newest first again.

Tests should pin down four things: the order without any flip, the reversed order after one flip with no further service call, the return to the starting order after two, and a load made while OldestFirst is true. That last one should include two grades on the same date, since that is where a plain ascending sort would differ. The page markup still needs a control bound to the command before users see any of this.

@@ -5,7 +5,8 @@
  * when SelectedChildren changes, or on the next OnNavigatedTo if refreshData is set.
  * OnApplyParameters stores a passed student, and OnNavigatedTo uses it to choose the selection.
  * FetchStudentGradesAsync sends the stored ids to IMobileAppService and fills GradesList on the
- * main thread.
+ * main thread. Grades are listed newest first until ToggleGradesOrderCommand turns the list round;
+ * the chosen order also applies to later fetches.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RenriRen.Shared.Area.ParentAndStudent.View;
@@ -48,6 +49,11 @@
     public ICommand ShowFilterViewCommand { get; private set; }
     public ICommand GoToDetailsOfParentGradeCommand { get; private set; }
     /// <summary>
+    /// Switches the grades between newest first and oldest first; OldestFirst tells which order is
+    /// active.
+    /// </summary>
+    public ICommand ToggleGradesOrderCommand { get; private set; }
+    /// <summary>
     /// The student passed in through navigation parameters, or built from a student login in
     /// OnNavigatedTo; reset on each OnApplyParameters call.
     /// </summary>
@@ -99,6 +105,17 @@
         set { SetProperty(ref _Semister, value); }
     }
     private string _Semister;
+
+    /// <summary>
+    /// False, the default, lists the newest evaluation first. Only ToggleGradesOrderCommand changes
+    /// it, because the rows in GradesList have to be turned round at the same time.
+    /// </summary>
+    public bool OldestFirst
+    {
+        get { return _OldestFirst; }
+        private set { SetProperty(ref _OldestFirst, value); }
+    }
+    private bool _OldestFirst;
 
     public bool StudentSelectionVisible
     {
@@ -118,6 +135,7 @@
         AcademicYear = ApplicationContext.LoginInfo.User.CurrentAcademicPeriodName;
         Semister = LocalizeText.GetFromResources("ALL");
         GoToDetailsOfParentGradeCommand = new AsyncCommand<object>(GoToDetailsOfParentGrade);
+        ToggleGradesOrderCommand = new AsyncCommand(ToggleGradesOrder);
         // The handler only stores the filter and updates the shown titles; grades reload on the
         // next OnNavigatedTo, through refreshData. An empty grade period title shows the localized
         // "ALL" text.
@@ -146,6 +164,22 @@
                     ).ConfigureAwait(false);
     }
     /// <summary>
+    /// Turns the grades on screen round without calling the service again; later fetches fill the
+    /// list in the same order.
+    /// </summary>
+    private async Task ToggleGradesOrder()
+    {
+        // Flag and rows change together on the main thread, where a fetch fills the list too, so
+        // an answer that arrives around the same time still ends up in the chosen order.
+        await MainThreadHelper.ExecuteOnMainThread(() =>
+        {
+            OldestFirst = !OldestFirst;
+            // Copied first, because ReplaceRange empties the list it is reading from.
+            GradesList.ReplaceRange(GradesList.Reverse().ToList());
+            return Task.CompletedTask;
+        }).ConfigureAwait(false);
+    }
+    /// <summary>
     /// A student login filters on its own StudentId (Value throws if it is null); a parent filters
     /// on the selected child, so SelectedChildren must be set first.
     /// </summary>
@@ -282,11 +316,17 @@
                 if (result == null || result.Items.Count == 0)
                     return Task.CompletedTask;
 
-                // Newest evaluation first. Type 1 is kept only with a non-empty GradeValue, type 3
-                // only with non-empty GradeNotes, and type 2 with any non-null GradeValue, so a
-                // type 2 grade of "" stays while a type 1 grade of "" is dropped. Any other type
-                // id is skipped.
-                foreach (var item in result.Items.OrderByDescending(x => x.EvaluationDate))
+                // Newest evaluation first. For oldest first the sorted list is reversed instead of
+                // sorted ascending, so grades of the same date come out in the same order as after
+                // ToggleGradesOrder.
+                var sortedItems = result.Items.OrderByDescending(x => x.EvaluationDate).ToList();
+                if (OldestFirst)
+                    sortedItems.Reverse();
+
+                // Type 1 is kept only with a non-empty GradeValue, type 3 only with non-empty
+                // GradeNotes, and type 2 with any non-null GradeValue, so a type 2 grade of ""
+                // stays while a type 1 grade of "" is dropped. Any other type id is skipped.
+                foreach (var item in sortedItems)
                 {
                     var grade = TinyMapper.Map<StudentGradeModel>(item);
 
